A cloned fuse-edges wrapper points at the same native object as its source, but nothing ties their lifetimes together. Once the source is disposed, finalized or given another pointer, the native object is freed and the clone is left holding a dead address. A clone should stay usable until it is released itself. The native object should be freed exactly once, after the last related wrapper lets go, and only if one of them owned it. Disposing the source may therefore no longer free memory immediately, so callers also need to see whether other wrappers still hold the object.

The weak point is what Clone hands out. It builds a second wrapper on NativeInstance with false for ownership, and the comment beside it asks the reader to use the clone only while the native object lives. Nothing enforces that or even makes it checkable: the clone keeps no link to its source, and the source does not know it has been cloned.

The source can end the native object in three ways. ReleaseInstance calls DeleteInstance whenever _DeleteOnFinalize is set, and it serves both Dispose and finalization. SetInstance calls DeleteInstance when the flag is set and the new pointer differs, and the setter of NativeInstancePtr repeats the same test. In all three the decision rests only on the wrapper's own flag, so a living clone has no say.

Finalization is the worst of them, because no caller does anything wrong. Code that clones a wrapper, keeps the clone and drops the source has written nothing suspicious, yet the collector may finalize the source at any later moment and free the memory under the clone. With Dispose the caller at least wrote the line that caused it.

Take a source with its flag true on address 0x5000, and a clone of it. Today, disposing the source goes through ReleaseInstance, the flag is true, DeleteInstance runs, and the source's pointer becomes null. The clone still holds 0x5000, which is not null, so it looks perfectly alive while the memory behind it is gone. Disposing the clone afterwards deletes nothing, since its flag is false.

What I want is a joint hold. The first clone creates a small InstanceShare object, with the source counted as its first holder, and each clone joins it. A wrapper that lets go leaves the share and reports whether its own flag was set. The share remembers that any leaving wrapper claimed ownership, and it answers true only to the last holder, and only if such a claim was made. That wrapper then calls DeleteInstance on its own copy of the pointer.

With the same 0x5000 example, cloning brings the holder count to 2. Disposing the source calls Leave(true): the count falls to 1, the claim is recorded, the answer is false, and the source's pointer is set to null without any deletion. The clone still holds a valid 0x5000. Disposing the clone calls Leave(false): the count falls to 0, the recorded claim makes the answer true, and DeleteInstance runs once. In the opposite order the clone leaves first with no claim and the source deletes as the last holder, which is the moment it would have deleted today.

I considered simply storing a managed reference to the source inside the clone. That stops the collector from finalizing the source too early, but it does nothing against an explicit Dispose or a replaced pointer, so it covers only one of the three paths. A static table keyed by address would also catch wrappers built separately on the same pointer, but it would quietly change what independent wrappers do, and it would have to cope with addresses being reused after a free. Copying the native object would need a native copy operation, and Clone has never promised a separate object.

Keeping _DeleteOnFinalize as each wrapper's own claim matters for compatibility. A clone is still built with false, and the flag still reads and writes as before. A caller who moves ownership by clearing the source's flag and setting the clone's gets the expected result: the source leaves without a claim and the clone leaves with one. If both flags are true, the present code would delete the same address twice; with the share the claims merge and there is one deletion. If no holder claims ownership, nothing is ever deleted, which is right for borrowed pointers.

A wrapper that was never cloned has no share at all, and then the flag alone decides, exactly as in the present conditions. I want that path to stay free of extra allocation and locking, since most wrappers are probably never cloned.

Replacing the pointer needs the same treatment. Suppose an owning source on 0x5000 with one clone is given 0x6000 through SetInstance. Today 0x5000 is deleted on the spot. With the share, the source leaves with its claim, the clone becomes the only holder of 0x5000 and frees it later, and the source carries its true flag over to 0x6000 with no share attached. Passing the current pointer again must still do nothing, so the comparison stays in front. The property setter carries its own copy of this logic, and rather than maintain the rule twice I let it convert the value with To and call SetInstance.

Threads deserve some care, because finalizers run on their own thread while callers may be disposing a related wrapper. The count and the recorded claim therefore change together under one lock inside the share, so exactly one wrapper can be told to delete. Creating the share uses Interlocked.CompareExchange, so two simultaneous clones of one source end up in the same share. ShareInstanceWith also ends with GC.KeepAlive on the source; otherwise the source could be finalized between reading its share and joining the clone to it. Disposing a wrapper on one thread while cloning that same wrapper on another remains the caller's mistake. The share has no finalizer of its own, so finalizing wrappers in any order is safe.

Cloning a wrapper with a null pointer should go on giving another empty wrapper, so ShareInstanceWith returns early when there is nothing to hold or the two pointers differ. Cloning a clone joins the existing share, even when the first source is already gone. One thing still has to be checked: any code that assigns _NativeInstance directly bypasses the share, so a replacement made that way should go through SetInstance instead.

The visible cost is that Dispose on an owning source with living clones no longer frees memory at once, and a forgotten clone postpones it until that clone is finalized. That is the price of a safe clone, but a caller who cares about timing should be able to find out. A read-only IsShared property answers that: it is true while at least one other related wrapper still holds the object. The comments on Dispose and on the ownership flag need to say the same, because the flag of a last remaining clone can be false even though its release frees the object.

A test should use a subclass whose DeleteInstance counts its calls, with sharing set up the way Clone does it. It should pin down zero deletions after the source goes and one after the clone goes, the same total in the reverse order, one deletion when both flags are true, none when neither is, and the pointer replacement case. It should also check that an uncloned owner still deletes on its first Dispose and not again on a second, and that IsShared turns false once only one holder remains.

@@ -1,10 +1,14 @@
 /*
  * Manages a native TopOpeBRepTool_FuseEdges pointer from managed code. FuseEdgesNativeBase keeps
  * the pointer and an ownership flag and releases on Dispose or finalization through
- * ReleaseInstance, which calls the virtual DeleteInstance only for an owned non-null pointer.
+ * ReleaseInstance, which calls the virtual DeleteInstance only for a non-null pointer that is owned
+ * and that no related wrapper holds any more.
  * FuseEdgesNativeDeleter implements that as Module1.bnzf followed by Module1.bpiv.
  * Occt.TopOpeBRepTool_FuseEdges converts IntPtr values, builds wrappers through Cast and clones by
  * sharing the pointer, and two wrappers compare equal when they hold the same pointer.
+ * A wrapper and its clones hold the native object jointly through an InstanceShare: whoever lets go
+ * last deletes it, provided that one of them owned it. Wrappers built separately on the same
+ * pointer know nothing of each other.
  */
 namespace NativeHandles
 {
@@ -12,6 +16,7 @@
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Xml.Serialization;
 
     public abstract class FuseEdgesNativeBase : IDisposable, ICloneable
@@ -21,6 +26,10 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        // Null until this wrapper is cloned or is itself a clone; while it is null the ownership
+        // flag alone decides about deletion.
+        private InstanceShare _Share;
 
         public unsafe FuseEdgesNativeBase(
             global::TopOpeBRepTool_FuseEdges* instance,
@@ -44,10 +53,7 @@
             // Skipped once the pointer is null, which is what makes Dispose idempotent.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
+                LetGoOfInstance();
 
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
@@ -55,14 +61,70 @@
         }
 
         /// <summary>
-        /// Deletes the current instance only when this wrapper owns it and the new pointer differs,
-        /// and the ownership flag carries over to the new pointer.
+        /// Lets go of the current instance when the new pointer differs, and the ownership flag
+        /// carries over to the new pointer. An owned instance is deleted at once unless clones
+        /// still hold it; in that case the last of them deletes it.
         /// </summary>
         public unsafe void SetInstance(global::TopOpeBRepTool_FuseEdges* instance)
         {
-            // Passing the current pointer again deletes nothing, since the pointers are equal.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // Passing the current pointer again releases nothing, since the pointers are equal.
+            if (instance != _NativeInstance) LetGoOfInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Ends this wrapper's hold on the current pointer and deletes the native object when it is
+        /// owned and no related wrapper needs it. The caller replaces the pointer afterwards.
+        /// </summary>
+        private void LetGoOfInstance()
+        {
+            // The share belongs to the old pointer, so it never survives this call.
+            InstanceShare share = _Share;
+            _Share = null;
+
+            bool deleteNow;
+            if (share == null)
+            {
+                deleteNow = _DeleteOnFinalize;
+            }
+            else
+            {
+                // The last holder may have to delete although its own flag is false, because an
+                // owner that left earlier passed the duty on.
+                deleteNow = share.Leave(_DeleteOnFinalize);
+            }
+
+            if (deleteNow)
+            {
+                DeleteInstance();
+            }
+        }
+
+        /// <summary>
+        /// Makes a wrapper that was just built on the same pointer a joint holder of the native
+        /// object. The ownership flags of both wrappers stay as they are.
+        /// </summary>
+        internal unsafe void ShareInstanceWith(FuseEdgesNativeBase other)
+        {
+            // An empty wrapper has nothing to keep alive.
+            if (_NativeInstance == null || other._NativeInstance != _NativeInstance)
+            {
+                return;
+            }
+
+            // Two clones made at the same time must end up in one share.
+            if (_Share == null)
+            {
+                Interlocked.CompareExchange(ref _Share, new InstanceShare(), null);
+            }
+
+            InstanceShare share = _Share;
+            share.Join();
+            other._Share = share;
+
+            // This wrapper must not be finalized, and the native object deleted, before the other
+            // one has joined.
+            GC.KeepAlive(this);
         }
 
         [XmlIgnore]
@@ -79,13 +141,8 @@
             }
             set
             {
-                global::TopOpeBRepTool_FuseEdges* instance = value == IntPtr.Zero
-                    ? null
-                    : (global::TopOpeBRepTool_FuseEdges*)value.ToPointer();
-                // The old instance is freed, when this wrapper owns it and the new pointer differs,
-                // before the new pointer replaces it.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Zero becomes null; the old instance is let go by the same rules as in SetInstance.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -131,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether this wrapper itself claims ownership of the native object. The claim of a
+        /// released wrapper passes to the clones that remain, so the last of them deletes the
+        /// object even if this reads false on it.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public bool DeleteOnFinalize
@@ -142,6 +204,23 @@
             set
             {
                 _DeleteOnFinalize = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one other wrapper related by cloning holds the same native object,
+        /// which means that releasing this wrapper does not delete it yet.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsShared
+        {
+            get
+            {
+                InstanceShare share = _Share;
+                bool result = share != null && share.Holders > 1;
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -182,6 +261,10 @@
             ReleaseInstance();
         }
 
+        /// <summary>
+        /// Releases this wrapper. An owned native object is deleted here only when no clone holds
+        /// it any more; otherwise the last holder deletes it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -193,6 +276,58 @@
         {
             // Runs only when Dispose was never called, since Dispose suppresses finalization.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Joint hold of a wrapper and its clones on one native object. It counts the holders and
+        /// remembers whether any holder that left owned the object.
+        /// </summary>
+        private sealed class InstanceShare
+        {
+            // Holders can leave on the finalizer thread while callers release others, so the count
+            // and the recorded claim only change together under this lock.
+            private readonly object _Sync = new object();
+
+            // Starts at one for the wrapper that is being cloned.
+            private int _Holders = 1;
+
+            private bool _DeleteWithLast;
+
+            public int Holders
+            {
+                get
+                {
+                    lock (_Sync)
+                    {
+                        return _Holders;
+                    }
+                }
+            }
+
+            public void Join()
+            {
+                lock (_Sync)
+                {
+                    _Holders++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only to the last holder, and only if it or an earlier one was an owner.
+            /// </summary>
+            public bool Leave(bool ownsInstance)
+            {
+                lock (_Sync)
+                {
+                    _Holders--;
+                    if (ownsInstance)
+                    {
+                        _DeleteWithLast = true;
+                    }
+
+                    return _Holders == 0 && _DeleteWithLast;
+                }
+            }
         }
 
         public enum InitMode : int
@@ -278,9 +413,11 @@
         /// </summary>
         public override unsafe object Clone()
         {
-            // false is passed for ownership, so the original stays the one expected to delete the
-            // native object; use the clone only while that object lives.
-            return new TopOpeBRepTool_FuseEdges(NativeInstance, false);
+            // false is passed for ownership, so the clone makes no claim of its own. Sharing keeps
+            // the native object alive until both wrappers have let go, in whichever order.
+            TopOpeBRepTool_FuseEdges clone = new TopOpeBRepTool_FuseEdges(NativeInstance, false);
+            ShareInstanceWith(clone);
+            return clone;
         }
     }
 }
